The custom sort wizard's move arrow takes either the one selected field or a single range typed as "600-650". Anything more, such as "245,600-650", is silently ignored, so excluding several scattered fields takes many rounds of typing and clicking. Typed numbers and ranges should also work when separated by commas, each piece moving its matching fields. The back arrow should accept the same typed input when no excluded entry is selected, so the exclude list can be trimmed without picking entries one by one. Current single-selection and single-range behaviour must stay as it is.

Today the move-to-exclude arrow makes one decision. If the text box contains a dash, the whole text is split on "-", the first two pieces are parsed as integers, and every number in between is padded to three digits and looked up with FindString. Otherwise it moves whatever entry is selected in the field list, which usually is the one txt_field_TextChanged selected as the user typed a prefix. Nothing else in the typed text is understood.

That split is the weak spot. For "245,600-650" the pieces are "245,600" and "650". int.TryParse with default settings rejects the comma, so the handler returns and nothing moves. A list of plain numbers such as "245,500" has no dash at all. It falls to the selection branch, which moves only the entry still selected from the last prefix that matched while typing, such as "245", so 500 does not move. A user who wants to exclude 020, 245 and the 6XX block has to type, click and clear three times.

The back arrow is even narrower. It only moves the entry selected in lst_exclude, and nothing in the form selects entries there from the keyboard. Every restore is a mouse pick.

I want the typed text to be read as comma-separated pieces, each either one number or a "start-end" range, and each piece to move its matches. The same reading should drive the back arrow, with source and destination swapped. The lookup loop in pictureBox1_Click already does the right thing per number, so I am lifting it into a helper that takes the source list, the target list and the typed text. Both arrows can then share it. A small check, true when the text contains a dash or a comma, decides whether the typed text is a field list at all.

I considered keeping the old range branch and adding a separate comma branch next to it. A lone range is simply the one-piece case of the list, though, and two parsers would drift apart. I also looked at making the back arrow always prefer typed text. That would change current behaviour, because a user who has just typed "600-650" and then selects one excluded entry to restore it would get the whole block back. So the back arrow keeps its selection branch first and only falls to the typed list when lst_exclude has nothing selected. The forward arrow keeps its structure: typed list when a dash or comma is present, selection otherwise. Plain "245" therefore still goes through the selection path exactly as now.

The per-number move changes slightly. The old code called SetSelected on the match so that SelectedItem and SelectedIndex named the same entry for the copy and the removal. In a helper that works on either list, reading Items at the found index and removing that index is simpler. It does not depend on each list's selection mode, and it moves the same entry. The comment about FindString matching by prefix and taking only the first hit stays with the loop, because that behaviour is unchanged. For each number at most one entry moves, and "5-7" still looks for "005", "006" and "007".

Edge cases follow from the per-piece parsing. An empty piece, as in "245," or ",,", fails TryParse and is skipped. A piece with no number on one side of the dash, such as "600-" or "-5", is skipped. The old code returned for such input, so a single bad range still moves nothing, while its good neighbours now do. A reversed range such as "650-600" runs its loop zero times, as before. Extra dashes beyond the second piece are ignored, as the old code also used only indexes 0 and 1. If a number has no match in the source list, FindString returns -1 and nothing happens. An empty source list makes the lookup return -1 as well.

Two examples with the new lines. "245,600-650" moves the first entry starting with "245", then one entry for each number from 600 to 650 that has a match. Before, nothing moved. "600-650" alone gives one piece and the same numbers as before, so the result is unchanged. With nothing selected in the exclude list and "020,245" typed, the back arrow now returns those two excluded fields to lst_fields. Before, it did nothing.

Beyond the two click handlers and the shared helpers, the header comment needs mending. It currently says entries move as one selected entry or a typed numeric range, and that becomes false. Nothing is stored differently: the exclude list is still joined with ";" under the customsort setting in cmd_OK_Click, so saved settings and the sort call are untouched. pCaller handling and the reset icon stay as they are.

A test can build the form with an editor set as pCaller, which the existing tests already do, then set txt_field and invoke the arrows. It should pin several cases. "245,600-650" moves the expected entries into lst_exclude. "abc,100" still moves the 100 entry. "600-" moves nothing. A plain "245" keeps the selection behaviour. The back arrow with a selected excluded entry moves only that entry, even when a range is typed.

@@ -2,7 +2,8 @@
  * Dialog where the user picks which fields the editor's custom sort should leave alone. On load,
  * the full field list comes from LoadList, and the exclusions saved under the "customsort" setting
  * (separated by ';') are taken out of it and shown in the exclude list. The arrow icons move
- * entries between the two lists, either one selected entry or a typed numeric range. OK saves the
+ * entries between the two lists, either one selected entry or typed field numbers and numeric
+ * ranges separated by commas, such as "020,600-650". OK saves the
  * open editor's text to a temporary file, stores the exclusions, runs SortCustomFields and loads
  * the sorted file back into the calling editor. pCaller must be set before OK is clicked.
  */
@@ -276,34 +277,12 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
-			//checks to see if the user has entered a range of values to exclude
-			if (this.txt_field.Text.IndexOf("-") > -1)
-			{
-				
-				// A range such as "600-650" runs every number from 600 to 650 and moves each field
-				// whose entry starts with that number padded to three digits (e.g. 5 becomes
-				// "005"). Input with no number on either side of the dash is ignored here.
-				string[] strArrayField = this.txt_field.Text.Split("-".ToCharArray());
-				int nStart, nEnd;
-				if (!int.TryParse(strArrayField[0].Trim(), out nStart) || !int.TryParse(strArrayField[1].Trim(), out nEnd))
-				{
-					return;
-				}
-				for(int fline = nStart; fline <= nEnd; fline++)
-				{
-					// FindString matches by prefix and returns only the first hit, so for each
-					// number at most one entry is moved; with "5-7" it looks for "005", "006" and
-					// "007".
-					int nIndex = lst_fields.FindString(fline.ToString().PadLeft(3, '0'),0);
-					if (nIndex > -1)
-					{
-						// Selecting the entry lets SelectedItem and SelectedIndex name the same
-						// entry for both the copy and the removal.
-						lst_fields.SetSelected(nIndex, true);
-						lst_exclude.Items.Add(lst_fields.SelectedItem.ToString());
-						lst_fields.Items.RemoveAt(lst_fields.SelectedIndex);
-					}
-				}
+			//checks to see if the user has entered ranges or a list of values to exclude
+			if (IsFieldList(this.txt_field.Text))
+			{
+				// Each comma-separated piece, a single number such as "245" or a range such as
+				// "600-650", moves its matching fields into the exclude list.
+				MoveTypedFields(this.lst_fields, this.lst_exclude, this.txt_field.Text);
 			}
 			else
 			{
@@ -325,6 +304,12 @@
 			{
 				this.lst_fields.Items.Add(this.lst_exclude.SelectedItem.ToString());
 				this.lst_exclude.Items.RemoveAt(this.lst_exclude.SelectedIndex);
+			}
+			else if (IsFieldList(this.txt_field.Text))
+			{
+				// With no excluded entry selected, typed numbers and ranges move the matching
+				// excluded fields back into the sort list.
+				MoveTypedFields(this.lst_exclude, this.lst_fields, this.txt_field.Text);
 			}
 		}
 
@@ -397,6 +382,49 @@
 			this.Close();
 		}
 
+		private bool IsFieldList(string strText)
+		{
+			return (strText.IndexOf("-") > -1) || (strText.IndexOf(",") > -1);
+		}
+
+		private void MoveTypedFields(ListBox lstFrom, ListBox lstTo, string strText)
+		{
+			// Pieces are separated by commas. A piece without a dash is a single number; a range
+			// such as "600-650" runs every number from 600 to 650. Each number is padded to three
+			// digits (e.g. 5 becomes "005"). A piece with no number on either side of the dash is
+			// skipped.
+			string[] strParts = strText.Split(",".ToCharArray());
+			for (int i = 0; i < strParts.Length; i++)
+			{
+				string[] strArrayField = strParts[i].Split("-".ToCharArray());
+				int nStart, nEnd;
+				if (!int.TryParse(strArrayField[0].Trim(), out nStart))
+				{
+					continue;
+				}
+				if (strArrayField.Length == 1)
+				{
+					nEnd = nStart;
+				}
+				else if (!int.TryParse(strArrayField[1].Trim(), out nEnd))
+				{
+					continue;
+				}
+				for (int fline = nStart; fline <= nEnd; fline++)
+				{
+					// FindString matches by prefix and returns only the first hit, so for each
+					// number at most one entry is moved; with "5-7" it looks for "005", "006" and
+					// "007".
+					int nIndex = lstFrom.FindString(fline.ToString().PadLeft(3, '0'), 0);
+					if (nIndex > -1)
+					{
+						lstTo.Items.Add(lstFrom.Items[nIndex].ToString());
+						lstFrom.Items.RemoveAt(nIndex);
+					}
+				}
+			}
+		}
+
 		private void cmd_reset_Click(object sender, System.EventArgs e)
 		{
 			// Reset restores the full field list and empties the exclusions on screen only; the
